The redirect button column always links with the row's first value, so a grid whose first column is not the record key, or that needs a second button leading to a related record, cannot use it. Let page authors choose per row which value completes the link, keeping the first value as the default.

BuildCell forms the target as mRedirectPage + row[0], so the position of a column in the query decides where the button goes. The caption, the page, the window mode and the visibility can all be set, but the value that identifies the record cannot. An author who wants a button to open the customer of an order has to put the customer key first in the query, and then every other redirect button on that grid gets the same key.

The class already has a pattern for decisions that depend on the row: IfVisible, a public delegate field that takes a DFDataRow and may stay null. I follow it with RedirectValue, which returns the value to append. A column index passed to the constructor would be narrower, since it could not combine or convert values, and it would lengthen a constructor chain that already has three forms. The delegate returns object, so the author can hand back a cell's content without formatting it first.

Take a row whose values are 42 and 7, with the page "grideditor.aspx?id=". Today the button always leads to "grideditor.aspx?id=42". With RedirectValue left null it still does. With RedirectValue set to m => m[1] it leads to "grideditor.aspx?id=7". The result is appended as is, just as the first value is now, so a null result leaves the address ending at "id=". I call the delegate inside the visibility check, so it never runs for a row whose button is hidden, and an author can rely on IfVisible to skip rows that lack the value.

The comment on mRedirectPage says that the row's first value is appended, which becomes true only as the default, so it has to change too. Tests should pin down the unchanged address without a delegate, the chosen value with one, and that a row rejected by IfVisible does not invoke it.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly string mText;
         /// <summary>
-        /// The row's first value is appended to this as is, so it should end with a query parameter
-        /// such as "id=".
+        /// The row's first value, or the result of RedirectValue when that is set, is appended to
+        /// this as is, so it should end with a query parameter such as "id=".
         /// </summary>
         private readonly string mRedirectPage;
         private readonly bool mNewWindow;
@@ -44,6 +44,15 @@
         /// Functional delegate that control the visibility of the button
         /// </summary>
         public Func<DFDataRow, bool> IfVisible;
+
+        /// <summary>
+        /// Functional delegate that picks the value appended to the redirect page, should be set
+        /// before DataBind(). When it is null the row's first value is used. It is not called for
+        /// rows whose button is hidden by IfVisible.
+        /// <br/>
+        /// For example, to link with the second value of the row: button.RedirectValue = (m) => m[1];
+        /// </summary>
+        public Func<DFDataRow, object> RedirectValue;
 
         /// <summary>
         /// Constructor of DFBrowseGridRedirectButtonColumn that initialises the control
@@ -92,9 +101,10 @@
             // when the delegate returns false.
             if (IfVisible == null || IfVisible(row))
             {
-                // Example: redirectPage "grideditor.aspx?id=" with row[0] 42 gives
+                object redirectValue = RedirectValue == null ? row[0] : RedirectValue(row);
+                // Example: redirectPage "grideditor.aspx?id=" with redirectValue 42 gives
                 // "grideditor.aspx?id=42".
-                var redBut = new RedirectTSButton(mText, mRedirectPage + row[0], mNewWindow);
+                var redBut = new RedirectTSButton(mText, mRedirectPage + redirectValue, mNewWindow);
                 redBut.Width = mWidth;
                 cell.Controls.Add(redBut);
             }
